The cost-share agreement page is assembled in one long `PrintPage` method that repeats itself. There are eight identical spacer rows, and the name and Medicaid fill-in rows are written out twice with the same three statements. Each of the six signature entries repeats the same add, underline and caption steps, and the 0.01 underline weight is typed in many places. Moving a line, adding a fill-in row or changing the line weight means touching many copies that can drift apart. Rework how the page is built so each layout piece is defined once. The printed agreement must stay exactly as it is today.

Today `PrintPage` does everything inline. For the client at `clients_[currentClient]` it appends eight single-space rows one statement at a time, then the title and two more spacers. Next come two fill-in rows, each built with an `AddObjectRow` call over three text/style pairs, two `bottomBorderWidth = 0.01f` assignments and an `AdjustWidthByCell(0, ...)`. Two spacers follow, then four policy paragraphs, each followed by its own spacer row. After that come the program check-box row, two acknowledgement paragraphs and a 5×4 signature table. The table gets six entries, and each entry is three statements: add the value, underline it, add the caption one row below.

The problem is that these shapes are copy-pasted rather than named. The name row and the Medicaid row differ only in label and value, but the border and width logic is written twice. The signature block has the same three statements six times over, and only the column, row, value, value style and caption change. The underline weight appears as a literal 0.01f in every one of those places, and again in the pen. A maintainer who wants a different line weight, or a third fill-in row, has to find and change every copy. Missing one gives a form whose lines look subtly different.

I want small helpers that each capture one repeated shape, with `PrintPage` reduced to a readable sequence of calls. A blank-row helper takes a count. A paragraph helper takes an array of strings and appends each as a row with a spacer after it. That matches the current "paragraph, spacer" rhythm of the policy block exactly. A fill-in helper takes the label and value, builds the three-cell row with `styleT12` for the label and `styleA12` for the value, underlines cells 1 and 2, and fits column 0. A signature-entry helper takes the column, row, value, value style and caption. The signature block itself moves into one method that creates the table, sets the spacer column widths to a fifteenth of the width, and places the six entries.

A named constant replaces the scattered 0.01f literals, so there is one underline weight. It covers the fill-in rows, the signature entries, the two program check-box borders and the drawing pen. It is a `const`, so using it in the pen's field initializer is fine.

The policy paragraphs move into a method that returns them as an array rather than a static field, because the first and third paragraphs concatenate `Company.Name`. That value should be read when the page prints, as it is today, not frozen at type load.

I considered going further and turning the whole page into data: a list of row descriptors interpreted by one loop. It would fight the existing style. The rows differ too much (object rows with per-cell styles, nested tables, column adjustments), and a descriptor format would need as many cases as there are row kinds. Plain helper methods keep the `RepTable` calls visible, so the code still reads like the rest of the reports.

I am deliberately leaving the program check-box row and the two acknowledgement paragraphs in `PrintPage`. The acknowledgement paragraphs carry their own fixed wording, and the check-box row has a unique five-cell shape. Neither is duplicated anywhere, so a helper would only move code around. Only the program row's two border assignments change, to use the shared constant. The comments above it, "is CCSP or SOURCE check box checked?", and the "signature table" marker stay where they are. The latter now heads a single call.

Order matters in a few places, and I keep it exactly. In the signature block, column 4 is fitted with `AdjustWidthByCell(1, ...)` after the three row-0 entries and their captions are added, and before the row-2 entries. The helper sequence does the same: three entries on row 0, then the adjustment, then `administrator` and the other two entries on row 2. Each entry adds the value, then the underline, then the caption at `row + 1`, which is the original order. The fill-in row fits its column only after both borders are set, as before.

Here is the row count for one client, before and after. Today the main table gets 8 spacers, the title, 2 spacers, the name row, the Medicaid row and 2 spacers, which is 15 rows. The four policy paragraphs add 8 more, one text row and one spacer each, so 23 rows come before the program row. With the helpers, `AddBlankRows(main, 8)`, the title, `AddBlankRows(main, 2)`, two `AddFillInRow` calls, `AddBlankRows(main, 2)` and `AddParagraphs` over four strings give 8 + 1 + 2 + 2 + 2 + 8 = 23 rows. After the program row, the untouched lines still produce spacer, paragraph, spacer, paragraph, spacer, and then the signature table row.

Take a client whose `FullName` is "Doe, Jane". Today cell (0,0) of the signature table holds "Doe, Jane" in `styleData + ";fontStyle:bold"` with a bottom border, and cell (0,1) holds "Client’s name:" in `styleBold`. With the helper call `AddSignatureEntry(t, 0, 0, c.FullName, styleData + ";fontStyle:bold", "Client’s name:")`, the same cells get the same contents, styles and border weight. The curly apostrophes in the captions must be copied exactly, or the printed text would change.

The paging logic is untouched. The reset on page 1, `PER_PAGE`, the `currentClient < clients_.Count` guard and the advance at the bottom all stay as they are. For three clients the pages still advance 0 to 1 to 2 and stop. An empty list still prints just the header, because none of the helpers run outside the guarded block.

The value passed to `AddFillInRow` is typed as `object`. The original placed `c.Medicaid` directly into an `object[]`, and I do not want to assume its type. The signature helper takes a `string` value, because the original passed `c.FullName` and string literals to `t.Add`, and `FullName` is probably a string.

Comments that described the inline code move with it. The explanation of the three text/style pairs goes onto the fill-in helper. The description of the signature layout, with entry columns 0, 2 and 4, spacer columns at a fifteenth of the width, and captions on rows 1 and 3, goes onto the signature-block method. The file header gains one sentence saying the repeated layouts live in helpers. The comment on `styleT12` through `styleA12` remains true, since those styles are still used for the labels and values of the name and Medicaid rows.

For testing, the existing forms test that prints this report to text is the right anchor. Its output must be identical character for character. A stronger case would print a filter with two clients and assert that each client's name (twice, in the fill-in row and the signature block) and Medicaid number (once) appear on that client's own page, with the policy paragraphs repeated per page. That pins both the row content and the paging, which the rework must not disturb. Nothing a caller sees changes: the constructor, `PreloadData` and `PrintPage` keep their signatures and behaviour.

@@ -3,6 +3,8 @@
  * PreloadData stores the selected clients and the filter day. PrintPage, called once per page by
  * the printing framework, fills a table for clients_[currentClient] with the client's name and
  * Medicaid number, policy text, program check marks for the filter day, and a signature block.
+ * Spacer rows, policy paragraphs, underlined fill-in rows and signature entries are built by
+ * helper methods so that each layout is defined once.
  * currentClient is reset on page 1 and moved forward by PER_PAGE after each page while clients
  * remain, which keeps HasMorePages true until the last client is printed.
  */
@@ -30,7 +32,11 @@
         string styleT18 = "fontFamily:Times New Roman;fontSize:18;fontStyle:bold";
         string styleT48 = "fontFamily:Times New Roman;fontSize:48;fontStyle:bold";
         string styleA12 = "fontFamily:Arial;fontSize:12;fontStyle:bold";
-        System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Black, 0.01f);
+        /// <summary>
+        /// Weight of every underline and fill-in line on the form, and of the drawing pen.
+        /// </summary>
+        const float LINE_WIDTH = 0.01f;
+        System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Black, LINE_WIDTH);
 
         /// <summary>
         /// Index of the client for the current page, carried between PrintPage calls.
@@ -55,6 +61,56 @@
         }
         #endregion
 
+        #region Row helpers
+
+        /// <summary>
+        /// Appends count single-line spacer rows to the table.
+        /// </summary>
+        void AddBlankRows(RepTable.Table table, int count)
+        {
+            for (int i = 0; i < count; i++)
+                table.Add(0, table.Rows.Count, " ", styleData);
+        }
+
+        /// <summary>
+        /// Appends each paragraph as its own row, followed by a spacer row.
+        /// </summary>
+        void AddParagraphs(RepTable.Table table, string[] paragraphs)
+        {
+            foreach (string text in paragraphs)
+            {
+                table.Add(0, table.Rows.Count, text, styleData);
+                AddBlankRows(table, 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends a labelled fill-in row. AddObjectRow takes text and style in pairs, giving three
+        /// cells: the label, the value and a blank trailing cell. Cells 1 and 2 are underlined to
+        /// form the fill-in line, and column 0 is fitted to the label.
+        /// </summary>
+        RepTable.Table AddFillInRow(RepTable.Table table, string label, object value, System.Drawing.Graphics g)
+        {
+            RepTable.Table row = table.AddObjectRow(0, table.Rows.Count, new object[] { label, styleT12, value, styleA12, " ", "" }, g);
+            row.GetCell(1, 0).bottomBorderWidth = LINE_WIDTH;
+            row.GetCell(2, 0).bottomBorderWidth = LINE_WIDTH;
+            row.Columns[0].AdjustWidthByCell(0, g);
+            return row;
+        }
+
+        /// <summary>
+        /// Puts an underlined entry in the given column and row of a signature table, with its
+        /// caption in the row below.
+        /// </summary>
+        void AddSignatureEntry(RepTable.Table table, int column, int row, string value, string valueStyle, string caption)
+        {
+            table.Add(column, row, value, valueStyle);
+            table.GetCell(column, row).bottomBorderWidth = LINE_WIDTH;
+            table.Add(column, row + 1, caption, styleBold);
+        }
+
+        #endregion
+
         public override void PrintPage(PrintPageEventArgs e)
         {
             float y = page.Top;
@@ -79,46 +135,20 @@
             {
                 Client c = clients_[currentClient];
 
-                main.Add(0, main.Rows.Count, " ", styleData);
-                main.Add(0, main.Rows.Count, " ", styleData);
-                main.Add(0, main.Rows.Count, " ", styleData);
-                main.Add(0, main.Rows.Count, " ", styleData);
-                main.Add(0, main.Rows.Count, " ", styleData);
-                main.Add(0, main.Rows.Count, " ", styleData);
-                main.Add(0, main.Rows.Count, " ", styleData);
-                main.Add(0, main.Rows.Count, " ", styleData);
+                AddBlankRows(main, 8);
 
                 main.AddObjectRow(0, main.Rows.Count, new object[] { "COST SHARE COLLECTION POLICY", "fontFamily:Arial;fontSize:14;fontStyle:bold;align:center" }, e.Graphics);
-                main.Add(0, main.Rows.Count, " ", styleData);
-                main.Add(0, main.Rows.Count, " ", styleData);
-                // AddObjectRow takes text and style in pairs, giving three cells here: the label,
-                // the name and a blank trailing cell. Cells 1 and 2 are underlined to form a
-                // fill-in line, and column 0 is fitted to the label.
-                RepTable.Table t1 = main.AddObjectRow(0, main.Rows.Count, new object[] { "CLIENT'S NAME:", styleT12, c.FullName, styleA12, " ", "" }, e.Graphics);
-                t1.GetCell(1, 0).bottomBorderWidth = 0.01f;
-                t1.GetCell(2, 0).bottomBorderWidth = 0.01f;
-                t1.Columns[0].AdjustWidthByCell(0, e.Graphics);
-
-                // Same three-cell layout, with the client's Medicaid number as the value.
-                t1 = main.AddObjectRow(0, main.Rows.Count, new object[] { "MEDICAID #:", styleT12, c.Medicaid, styleA12, " ", "" }, e.Graphics);
-                t1.GetCell(1, 0).bottomBorderWidth = 0.01f;
-                t1.GetCell(2, 0).bottomBorderWidth = 0.01f;
-                t1.Columns[0].AdjustWidthByCell(0, e.Graphics);
-
-                main.Add(0, main.Rows.Count, " ", styleData);
-                main.Add(0, main.Rows.Count, " ", styleData);
-
-                main.Add(0, main.Rows.Count, "\"Medicaid cost-share for CCSP/SOURCE Clients will be determined by DFACS and submitted to " + Company.Name + " Adult Day Health Services at time of determination.", styleData);
-                main.Add(0, main.Rows.Count, " ", styleData);
-                main.Add(0, main.Rows.Count, "An estimated cost-share will be collected monthly if CCSP/SOURCE manager determines that Client will be assigned a cost-share and the Case Manager will give provider the estimated amount.", styleData);
-                main.Add(0, main.Rows.Count, " ", styleData);
-                main.Add(0, main.Rows.Count, Company.Name + " will hold the Client responsible for paying the entire cost-share or the entire cost of services if DFACS determines that the Client is ineligible for Medicaid or the Client fails to proceed with the Medicaid application at the time of determination by DFACS. The signature here acknowledges this procedure and agreement to payment in full by one payment plan prior to every month of service. Service will be placed on hold until payment is received at the end of every month.", styleData);
-                main.Add(0, main.Rows.Count, " ", styleData);
-                main.Add(0, main.Rows.Count, "If the Client overpays the cost-share, the next monthly payment will be reduced to reflect the overpayment or check will be issued.\"", styleData);
-                main.Add(0, main.Rows.Count, " ", styleData);
+                AddBlankRows(main, 2);
+                // Fill-in rows for the client's name and Medicaid number.
+                AddFillInRow(main, "CLIENT'S NAME:", c.FullName, e.Graphics);
+                AddFillInRow(main, "MEDICAID #:", c.Medicaid, e.Graphics);
+                AddBlankRows(main, 2);
+
+                AddParagraphs(main, PolicyText());
 
                 // is CCSP or SOURCE check box checked?
                 uint cp = c.Program(dt_);
+                RepTable.Table t1;
                 // cp is the client's program on the filter day. The ccsp box gets a "V" when the
                 // provider type is Source1915C, and the source box gets one when it is Medicaid;
                 // otherwise a box holds a space. At most one box is marked, because a single
@@ -139,8 +169,8 @@
                 t1.Columns[2].AdjustWidthByCell(0, e.Graphics);
                 t1.Columns[4].AdjustWidthByCell(0, e.Graphics);
 
-                t1.GetCell(1, 0).bottomBorderWidth = 0.01f;
-                t1.GetCell(3, 0).bottomBorderWidth = 0.01f;
+                t1.GetCell(1, 0).bottomBorderWidth = LINE_WIDTH;
+                t1.GetCell(3, 0).bottomBorderWidth = LINE_WIDTH;
 
                 main.Add(0, main.Rows.Count, " ", styleData);
                 main.Add(0, main.Rows.Count, "I am aware that I am responsible for the cost of services under the program and agree\nto pay $   ____________   each month to MelsaTix Community Center, Inc., which is my cost share for Medicaid services.", styleData);
@@ -149,43 +179,7 @@
                 main.Add(0, main.Rows.Count, " ", styleData);
 
                 // signature table
-                RepTable.Table t = main.AddTable(0, main.Rows.Count, 5, 4);
-                // Signature block with entry columns 0, 2 and 4 separated by spacer columns a
-                // fifteenth of the width. Entries are on rows 0 and 2, with their captions on rows
-                // 1 and 3.
-                t.Width = main.Width;
-                t.Columns[1].Width = main.Width / 15f;
-                t.Columns[3].Width = main.Width / 15f;
-
-                // The client's name is prefilled. The other entry cells hold a space, leaving the
-                // underlined line for handwriting.
-                t.Add(0, 0, c.FullName, styleData + ";fontStyle:bold");
-                t.GetCell(0, 0).bottomBorderWidth = 0.01f;
-                t.Add(0, 1, "Client’s name:", styleBold);
-
-                t.Add(2, 0, " ", styleData);
-                t.GetCell(2, 0).bottomBorderWidth = 0.01f;
-                t.Add(2, 1, "Client’s signature:", styleBold);
-
-                t.Add(4, 0, " ", styleData);
-                t.GetCell(4, 0).bottomBorderWidth = 0.01f;
-                t.Add(4, 1, "Authorized Representative’s signature:", styleBold);
-                // Column 4 is sized to its longest caption, the representative's signature label.
-                t.Columns[4].AdjustWidthByCell(1, e.Graphics);
-
-                string administrator = "";
-
-                t.Add(0, 2, administrator, styleData + ";fontStyle:bold");
-                t.GetCell(0, 2).bottomBorderWidth = 0.01f;
-                t.Add(0, 3, "Administrator's name:", styleBold);
-
-                t.Add(2, 2, " ", styleData);
-                t.GetCell(2, 2).bottomBorderWidth = 0.01f;
-                t.Add(2, 3, "Signature:", styleBold);
-
-                t.Add(4, 2, " ", styleData);
-                t.GetCell(4, 2).bottomBorderWidth = 0.01f;
-                t.Add(4, 3, "Date:", styleBold);
+                AddSignatureBlock(main, c, e.Graphics);
 
                 main.Print(e.Graphics, ref prect);
             }
@@ -201,5 +195,49 @@
                 e.HasMorePages = true;//go to next page
             }
         }
+
+        #region Agreement parts
+
+        /// <summary>
+        /// Quoted collection policy printed under the client's fill-in rows, one entry per paragraph.
+        /// Built on each call so the current company name is used.
+        /// </summary>
+        string[] PolicyText()
+        {
+            return new string[] {
+                "\"Medicaid cost-share for CCSP/SOURCE Clients will be determined by DFACS and submitted to " + Company.Name + " Adult Day Health Services at time of determination.",
+                "An estimated cost-share will be collected monthly if CCSP/SOURCE manager determines that Client will be assigned a cost-share and the Case Manager will give provider the estimated amount.",
+                Company.Name + " will hold the Client responsible for paying the entire cost-share or the entire cost of services if DFACS determines that the Client is ineligible for Medicaid or the Client fails to proceed with the Medicaid application at the time of determination by DFACS. The signature here acknowledges this procedure and agreement to payment in full by one payment plan prior to every month of service. Service will be placed on hold until payment is received at the end of every month.",
+                "If the Client overpays the cost-share, the next monthly payment will be reduced to reflect the overpayment or check will be issued.\""
+            };
+        }
+
+        /// <summary>
+        /// Appends the signature block: entry columns 0, 2 and 4 separated by spacer columns a
+        /// fifteenth of the width. Entries are on rows 0 and 2, with their captions on rows 1 and 3.
+        /// The client's name is prefilled. The other entry cells hold a space, leaving the
+        /// underlined line for handwriting.
+        /// </summary>
+        void AddSignatureBlock(RepTable.Table table, Client c, System.Drawing.Graphics g)
+        {
+            RepTable.Table t = table.AddTable(0, table.Rows.Count, 5, 4);
+            t.Width = table.Width;
+            t.Columns[1].Width = table.Width / 15f;
+            t.Columns[3].Width = table.Width / 15f;
+
+            AddSignatureEntry(t, 0, 0, c.FullName, styleData + ";fontStyle:bold", "Client’s name:");
+            AddSignatureEntry(t, 2, 0, " ", styleData, "Client’s signature:");
+            AddSignatureEntry(t, 4, 0, " ", styleData, "Authorized Representative’s signature:");
+            // Column 4 is sized to its longest caption, the representative's signature label.
+            t.Columns[4].AdjustWidthByCell(1, g);
+
+            string administrator = "";
+
+            AddSignatureEntry(t, 0, 2, administrator, styleData + ";fontStyle:bold", "Administrator's name:");
+            AddSignatureEntry(t, 2, 2, " ", styleData, "Signature:");
+            AddSignatureEntry(t, 4, 2, " ", styleData, "Date:");
+        }
+
+        #endregion
     }
 }
